When several compatibility checks fail during one device read (line count, firmware, brand), the warning shows only the last message. The user fixes one problem, reconnects and only then learns about the next. All failed checks from a read should show together.

After a successful connect, `GetDataFromDevice` runs three checks in turn: the line count against the configured model, `FirmwareVersion.CheckFirmwareVersion()`, and the brand. Each failure calls `Warning` and clears `goOn`. `Warning` assigns `this.MyView.Warning.Text = Message` outright, so a later failure wipes out an earlier one. The comment above `goOn` already says so. All checks still run and `DataReady` still gets the combined result, but the user only sees one reason for it.

The simplest fix is in `Warning` itself. If the label already holds text, the new message goes on a new line below it; if it is empty, it is set as before. I keep this in `Warning` rather than building a string in `GetDataFromDevice` and writing it once at the end. That way every caller, including the `NotConnected` branch, keeps its single call, and the order of the checks decides the order of the lines. Clearing for a new read is already handled: `InitLabels` sets `Warning.Text` to "" on every `PanelShown` before `GetDataFromDevice` starts. So messages never pile up across reads, and a failed connect still shows only the `NotConnected` text. The comment about only the last failure staying visible becomes false and must be rewritten, and so must the summary on `Warning`.

Examples. Suppose the device reports a line count that differs from the model's and the configured brand does not match. Today the label ends with just the brand message. With the change it shows the two line-count lines (that message already contains a `NewLine`) followed by the brand message, and `DataReady` still gets false. With only the firmware check failing, both versions show the same single message. With communication disabled, `Warning` is never called in either version.

A test should pin down three things. Two failing checks produce both messages in check order. A single failure produces exactly its message with no leading newline. A second `PanelShown` starts from an empty label. One thing still to check by eye is whether the panel's `Warning` label is tall enough for several lines. The three windows that host this control probably lay it out with room for the two-line line-count message, but that needs confirming.

@@ -140,8 +140,8 @@
                     this.MyView.FirmwareVersion_Lbl.Text = fw[0].ToString("D4") + " . " + fw[2].ToString("D2");
 
                     // goOn starts true and each failed check clears it. All checks still run, and
-                    // each failure overwrites the warning text, so only the last failure's message
-                    // stays visible.
+                    // each failure adds its message on a new line of the warning text, so every
+                    // failed check of this read stays visible, in the order the checks run.
                     bool goOn = true;
 
                     // Below 15 the target defaults to Rev14, and a further device query returning
@@ -238,13 +238,22 @@
         }
 
         /// <summary>
-        /// Writes to this panel's own Warning label, and overwrites any earlier message.
+        /// Writes to this panel's own Warning label. A message raised while earlier text is still
+        /// there goes on a new line below it, so every failed check of one read stays visible;
+        /// InitLabels empties the label before each read.
         /// </summary>
         private void Warning(string Message)
         {
 			this.MyView.Warning.Visible = true;
             this.MyView.Warning.ForeColor = SirFireTheme.ThemeColors.Red;
-            this.MyView.Warning.Text = Message;
+            if (string.IsNullOrEmpty(this.MyView.Warning.Text))
+            {
+                this.MyView.Warning.Text = Message;
+            }
+            else
+            {
+                this.MyView.Warning.Text += System.Environment.NewLine + Message;
+            }
         }
         #endregion
     }
